The dialog for adding users to a group offers no keyboard handling of its own. Anyone adding a long list of candidates has to mark every entry one at a time and then move to the buttons. Make it usable from the keyboard as soon as it opens: Ctrl+A should select every listed user, or clear the selection when all are already selected, Ctrl+Enter should save, and Escape should close. Saving this way must do nothing while no user is selected, and the buttons must always match the selection. Opening the dialog stays as it is for callers.

The constructor creates a GTUserGroupEntryViewModel, hands it to GroupMemberControl as its items source and loads the candidates. After that, the only thing this code does in response to a selection is ChangeSelectionState, which enables SaveButton and ApplyButton when at least one entry has IsSelected set. No key handler is attached and nothing changes IsSelected for the whole list. Filling a fresh group with most of the users therefore means marking each entry separately, and that is the step that grows with the number of users.

The three actions I want are closely related: mark everyone, confirm, leave. Save and Close already exist as event handlers taking a sender and RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight on. That keeps one path for adding and one for closing, whichever input starts them. Only the bulk selection needs new behaviour.

I considered a select-all button, but that needs a new element in the markup, while shortcuts can live entirely in the code-behind. An extra constructor argument that preselects everybody is also possible, but it would put the decision with the caller instead of the person looking at the list. GTUserGrid constructs the control with just the group, and that constructor call should keep working untouched.

I attach to PreviewKeyDown and not KeyDown. List controls and buttons tend to consume keys on the bubbling route: a focused button takes Enter as a click, and a list control may have its own idea of Ctrl+A. The tunnelling event reaches the dialog first, so the shortcuts mean the same thing wherever the focus sits inside it. One consequence is that Ctrl+Enter saves even when another button has the focus. Plain Enter is deliberately left alone, so a focused button still gets it. If the markup contains a text box, Ctrl+A there would also go to the user list, which still has to be checked.

Key events only tunnel through the control when the focus is on it or inside it. A UserControl is not focusable by default, so I make it focusable and request focus on Loaded. Without that, the shortcuts would probably work only after a first click or Tab into the list. The flyout that hosts the dialog may manage focus itself when it opens, so this needs a try in the running application.

For Ctrl+A, the rule is to select if any entry is still unselected and to clear otherwise. Take three candidates with only the first selected. Today Ctrl+A triggers nothing in this class, and the selection stays at one. With the new rule, an unselected entry exists, so all three become selected and both buttons are enabled. A second press finds none unselected, clears all three, and both buttons are disabled. With an empty list there is no unselected entry and nothing to loop over, so the press changes nothing.

The button state must follow. The markup probably calls ChangeSelectionState when a single entry is toggled, but I don't want the bulk path to depend on that, so it calls the method itself after the loop. Null arguments are fine there, because the method reads neither parameter. Whether the entries redraw depends on IsSelected raising a change notification in GTSimpleGroupEntryDto. It probably does, since the list is bound to these objects, but it is the one assumption outside this class that I would confirm.

Ctrl+Enter needs a guard that the mouse path gets for free from a disabled button. Save adds the selected users and then closes, so calling it with nothing selected would simply close the dialog and look like a successful save. With zero entries selected the shortcut is swallowed and the dialog stays open; with two selected it runs Save exactly as the button does. Since the same question now decides the buttons and the shortcut, I give it one private property, HasSelection, so the two can't drift apart.

Auto-repeat is the less obvious trap. Holding Ctrl+A would flip the selection back and forth, and holding Escape would send the flyout message several times, which may well toggle the flyout. Repeated key events are therefore marked as handled but trigger no action. Modifiers are compared exactly, so Ctrl+Shift+A or Shift+Escape isn't treated as a shortcut and continues on its normal route.

A test should pin down the selection rule for a mixed list, a fully selected list and an empty one, including the state of both buttons afterwards. It should also check that Ctrl+Enter without a selection neither adds nor closes, that a repeated Ctrl+A leaves the selection alone, and that an unmodified A isn't marked as handled. Initial focus is better verified by hand in the real flyout.

@@ -5,10 +5,13 @@
  * them and then closes. After an add, the view model registered in SimpleIoc.Default refetches the
  * group's entries, the local list is reloaded and the buttons are re-evaluated. Close sends a
  * GTShowFlyout message for the top position and refetches again.
+ * The dialog takes the keyboard focus when it is loaded and handles three shortcuts: Ctrl+A
+ * selects all listed users or clears a complete selection, Ctrl+Enter saves, Escape closes.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -35,6 +38,12 @@
         /// </summary>
         internal GTUserGroupEntryViewModel GroupMember { get; }
 
+        /// <summary>
+        /// True while at least one listed entry is selected. Decides the state of the buttons and
+        /// whether the save shortcut does anything.
+        /// </summary>
+        private bool HasSelection => GroupMember.Any(x => x.IsSelected);
+
         public GTAddUserControl(GTSimpleGroupDto group)
         {
             InitializeComponent();
@@ -44,6 +53,12 @@
             GroupMember = new GTUserGroupEntryViewModel();
 
             GroupMemberControl.ItemsSource = GroupMember;
+
+            // Key events only pass through this control while it, or something in it, has the
+            // focus. A UserControl is not focusable by default.
+            Focusable = true;
+            Loaded += (sender, args) => Focus();
+            PreviewKeyDown += HandleShortcut;
 
             LoadUserGroup();
         }
@@ -86,8 +101,8 @@
         {
             // Both buttons are enabled only while at least one listed entry is selected. After a
             // reload with no selection, both are disabled.
-            SaveButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
-            ApplyButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
+            SaveButton.IsEnabled = HasSelection;
+            ApplyButton.IsEnabled = HasSelection;
         }
 
         private void Close(object sender, RoutedEventArgs e)
@@ -97,6 +112,61 @@
                 Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top));
                 SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().FetchUserGroupsEntries(_group.Id);
             });
+        }
+
+        private void HandleShortcut(object sender, KeyEventArgs e)
+        {
+            if (!IsShortcut(e.Key))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not flip the selection back and forth or close more than once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.A:
+                    ToggleSelection();
+                    break;
+                case Key.Enter:
+                    // Without a selection, Save would only close the dialog.
+                    if (HasSelection)
+                    {
+                        Save(sender, e);
+                    }
+                    break;
+                case Key.Escape:
+                    Close(sender, e);
+                    break;
+            }
+        }
+
+        private static bool IsShortcut(Key key)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                return key == Key.A || key == Key.Enter;
+            }
+
+            return Keyboard.Modifiers == ModifierKeys.None && key == Key.Escape;
+        }
+
+        private void ToggleSelection()
+        {
+            // Selects everything unless everything is selected already.
+            var select = GroupMember.Any(x => !x.IsSelected);
+            foreach (GTSimpleGroupEntryDto entry in GroupMember.ToList())
+            {
+                entry.IsSelected = select;
+            }
+
+            ChangeSelectionState(null, null);
         }
 
         private void LoadUserGroup()
